The theme shown in the HTML source material viewer does not reliably follow the exam's current style. When the style changes while a themed page is open, the new theme may not take hold, or it mixes with rules from the old one. Changing to a style with a blank theme leaves the old theme in place. Theme CSS that uses quoted function arguments, such as a font source with a format, reaches the page with mismatched quotes. The open page should show exactly the theme last sent, with its CSS intact, so candidates see the style they chose.

I start with the script that SetStyleSheet sends to the page. It declares a top-level const called style, creates a style element, fills it with the CSS and appends it to the head. That is fine the first time a page receives a theme. Nothing in it considers that the page may already carry one, although both OnToolCallback and the address handler call this method and the page can stay open between the calls.

What a second call does depends on how the browser control evaluates scripts. If they run in the page's shared global scope, which is probably the case, declaring const style again is a syntax error and the whole script is rejected, so the new theme never appears. If each script gets a scope of its own, the declaration succeeds but a second style element joins the first. Neither outcome is right, and the result of EvaluateScriptAsync is not examined here, so a rejection passes silently.

The stacking case deserves a concrete example. Suppose the page first receives body{background:black;color:white} and then body{background:beige}. With two elements in the head, the background becomes beige but the white text from the first theme still applies, which leaves white on beige. With the new script there is one element, its content is replaced by the second theme, and the white text colour from the first theme is gone.

There is a related gap in OnToolCallback. It only acts when ThemeCss is not blank, so a style change that sends a blank theme does nothing to the page's style element. A candidate who moves from a high-contrast style back to one without theme CSS keeps the high-contrast rules until another page loads. Replacing one theme with another would not cover this, because no replacement text is ever sent.

The third problem is the quote handling. The present code turns every url(" into url(' and then every ") into '), wherever the latter occurs. The second replacement is not tied to a url at all. Given src:url("a.woff2") format("woff2"), the result is src:url('a.woff2') format("woff2'), where the format string opens with a double quote and never closes properly. The browser then discards at least that declaration and possibly more of the sheet.

The escaped form fares no better. For url(\"bg.png\"), with a literal backslash before each quote, the first replacement finds nothing, the second changes the closing quote, and the third rewrites the opening. The page receives url('bg.png\'), in which the closing quote is still escaped and the string stays open. The chain evidently means to support this form, yet only its opening half comes out usable.

For the element itself, I want the page to hold one theme element with a fixed id. The script looks it up, creates it if it is missing, sets its content and appends it to the head. Wrapping everything in an immediately invoked function keeps the variable out of the global scope, so repeated calls work whichever way the control evaluates them, and a page script with its own top-level style does not collide either.

I considered changing const to var and leaving the rest alone. That avoids the redeclaration error, but it guarantees the stacking described above and keeps leaking a name into the page. Reloading the page on each style change would also give a clean result, but it would probably cost the candidate their scroll position, which is a poor trade for a colour change. An identified element solves the problem without touching navigation.

I append the element even when it already exists. Appending an attached node moves it to the end of the head, which is where a newly created theme element lands today. If the page has added a stylesheet of its own in the meantime, the theme still comes after it in the head. Leaving the element in its old position would make the cascade depend on which theme happened to arrive first.

For removal, OnToolCallback needs to tell a blank theme from an absent one. Style data may concern something other than the theme, and stripping the page's theme because the property was not supplied would be a new bug. So null leaves the page alone, blank removes the element, and anything else sets it. This relies on StyleSettings leaving ThemeCss null when the JSON omits it, which is probably so but still has to be checked.

On the quotes, the simplest correct choice is to leave ordinary ones untouched. The CSS is serialized as a JSON string before it enters the script, so double quotes are already safe there and converting them buys nothing. It could even do harm, since a double-quoted url may legitimately contain single quotes. Only the backslash-escaped form needs attention, and a regular expression that matches the opening and closing of the same url can repair both ends together. With it, url(\"bg.png\") becomes url("bg.png"), while the font example passes through exactly as written.

The address handler keeps its rule of applying a non-blank theme from the profile manifest. On a new page it creates the element, and on an address change within the same page it refreshes the existing one instead of failing or stacking. That does mean the manifest's theme wins at that moment, so I should confirm that the manifest already reflects a style change by the time StyleSettingChanged is raised. A blank manifest theme does not remove anything there, because a freshly loaded page has no theme element to remove.

Both callers check that the browser is loaded and that the media type belongs to the source material viewer. Now that OnToolCallback has two outcomes behind those checks, I prefer to name the pair once and use it in both places. The checks themselves keep their meaning, so a Note still gets no theme script, and the OnToolCallback call into the page still follows the theme work with the same argument. The comments describing the quote conversion and the shared conditions need rewording to match.

Tests can use a fake browser control that records the scripts it receives. They should pin down that a blank ThemeCss sends the removal script, that a missing one sends no theme script, and that the font example arrives with both pairs of double quotes intact. The escaped url should arrive with plain quotes at both ends. A check in a real page is also worth having: applying the black and beige themes in turn must leave one theme element containing only the second, and a blank theme afterwards must leave none.

@@ -4,10 +4,13 @@
  * selection events, and hooks address changes and exam style changes. RefreshData chooses how to
  * load each media type: it either pushes JSON through the proxy or navigates the browser. Theme
  * CSS from the exam's style profile is injected as a style element when the address changes or the
- * style setting changes, but only for the media types in _htmlSmMediaTypes.
+ * style setting changes, but only for the media types in _htmlSmMediaTypes. A page holds at most
+ * one such element: a later theme replaces its content, and a blank theme sent by a style setting
+ * change removes it.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using CefSharp;
 using CefSharp.WinForms;
@@ -21,6 +24,12 @@
 {
     public class HtmlViewerTool : WebBrowserBasedExternalTool
     {
+        // Id of the style element that carries the theme, so that a later theme finds it again.
+        private const string ThemeStyleElementId = "exam-theme-css";
+
+        // Matches a url(...) whose two quotes each have a backslash in front: url(\"a.png\").
+        private static readonly Regex EscapedUrlQuotes = new Regex(@"url\(\\""([^""]*?)\\""\)");
+
         private readonly ExternalToolMediaType?[] _htmlSmMediaTypes;
         private readonly ILocalExam _localExam;
 
@@ -125,6 +134,16 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// True when the browser is loaded and shows one of the media types that take the exam's
+        /// theme.
+        /// </summary>
+        private bool CanStyleViewer()
+        {
+            return WebBrowserControl.BrowserLoaded &&
+                   _htmlSmMediaTypes.Contains(Settings.MediaType);
+        }
+
         private void OnPdfFileSelectionChanged(int i)
         {
             RaiseToolPdfFileSelectionChangeEvent(i);
@@ -136,11 +155,15 @@
             {
                 var styleSettings = new JavaScriptSerializer().Deserialize<StyleSettings>(data);
 
-                // Send styles into the HTML SM viewer.
-                if (!string.IsNullOrWhiteSpace(styleSettings.ThemeCss) &&
-                    WebBrowserControl.BrowserLoaded &&
-                    _htmlSmMediaTypes.Contains(Settings.MediaType))
-                    SetStyleSheet(styleSettings.ThemeCss);
+                // Send styles into the HTML SM viewer. A null theme means that the data carries
+                // none, so the page keeps what it has. A blank theme takes the present one off.
+                if (styleSettings.ThemeCss != null && CanStyleViewer())
+                {
+                    if (string.IsNullOrWhiteSpace(styleSettings.ThemeCss))
+                        RemoveStyleSheet();
+                    else
+                        SetStyleSheet(styleSettings.ThemeCss);
+                }
             }
 
             // Non-empty data is reparsed and written without indentation so it fits in one script
@@ -152,32 +175,60 @@
             WebBrowserControl.EvaluateScriptAsync($"OnToolCallback({callbackArgument});");
         }
 
+        /// <summary>
+        /// Puts the theme into the current page. The page keeps a single theme element, so a later
+        /// call replaces the earlier theme instead of adding to it.
+        /// </summary>
         private void SetStyleSheet(string cssStyles)
         {
-            // Double quotes inside url(...) are changed to single quotes. The whole CSS is then
-            // serialized as a JSON string, which is also a valid JavaScript string literal.
+            // The CSS is serialized as a JSON string, which is also a valid JavaScript string
+            // literal, so ordinary quotes are safe as they are. Only a url(...) whose quotes
+            // arrive escaped is repaired, both ends together.
             var cssLiteral = JsonConvert.SerializeObject(
-                cssStyles.Replace("url(\"", "url('").Replace("\")", "')").Replace("url(\\\"", "url('"));
-
-            var javaScript = "const style = document.createElement('style');" +
+                EscapedUrlQuotes.Replace(cssStyles, "url(\"$1\")"));
+
+            // The function keeps the variable out of the page's global scope, where declaring it
+            // a second time would be a syntax error. Appending an element that is already there
+            // moves it to the end of the head, so the theme still follows the page's own styles.
+            var javaScript = "(function () {" +
+                    $"let style = document.getElementById('{ThemeStyleElementId}');" +
+                    "if (!style) {" +
+                    "style = document.createElement('style');" +
+                    $"style.id = '{ThemeStyleElementId}';" +
+                    "}" +
                     $"style.innerHTML = {cssLiteral};" +
-                    "document.head.appendChild(style);"
+                    "document.head.appendChild(style);" +
+                    "})();"
                 ;
 
             WebBrowserControl.EvaluateScriptAsync(javaScript);
         }
 
+        /// <summary>
+        /// Takes the theme off the current page. A page without a theme element is left as it is.
+        /// </summary>
+        private void RemoveStyleSheet()
+        {
+            var removalScript = "(function () {" +
+                    $"const style = document.getElementById('{ThemeStyleElementId}');" +
+                    "if (style) style.remove();" +
+                    "})();"
+                ;
+
+            WebBrowserControl.EvaluateScriptAsync(removalScript);
+        }
+
         private void ChromiumWebBrowserOnLoadingStateChanged(object sender, EventArgs eventArgs)
         {
-            // Runs on every address change, so the theme is reapplied to each newly loaded page
-            // under the same conditions as in OnToolCallback.
+            // Runs on every address change, so the theme is applied to each newly loaded page. An
+            // address change within the same page refreshes the theme element already there. A
+            // blank theme in the manifest leaves the page as it is.
             if (_localExam.StyleProfileManifest == null)
                 return;
 
             // Send styles into the HTML SM viewer.
             if (!string.IsNullOrWhiteSpace(_localExam.StyleProfileManifest.Styles.ThemeCss) &&
-                WebBrowserControl.BrowserLoaded &&
-                _htmlSmMediaTypes.Contains(Settings.MediaType))
+                CanStyleViewer())
                 SetStyleSheet(_localExam.StyleProfileManifest.Styles.ThemeCss);
         }
     }
